ClientState mixes plain activities with their Initializing and Finalizing variants in one flat list, and neither the names nor the numbers pair up reliably: Uploading goes with UploadChangesFinalizing, and RestoreInitializing does not say which restore it starts. Anyone grouping devices by activity, or filtering on every stage of one activity, has to work out the pairs by hand. Let callers ask any state which activity it belongs to and whether that activity is starting, running or finishing, and get all the states of one activity. Document the irregular pairs where they occur. Existing member names, values and serialization must stay unchanged.

ClientState is a flat enum that carries two facts in a single value: what the client is doing, and how far along it is. The header comment already says that many activities come in three forms, but that knowledge exists only as prose. Code holding a ClientState has nothing to call that separates the two facts, so each consumer that wants a progress view or a grouped count has to rebuild the pairing itself.

That pairing is easy to get wrong, because the names are not regular. Stripping the suffix from UploadChangesFinalizing gives UploadChanges, which is no member; the activity is Uploading. RebasePrefetchInitializing belongs to RebasePrefetching, and DeviceProvisoningInitializing is spelled differently from DeviceProvisioning. That last spelling is the serialized value, so correcting it is not an option. Any solution built on string suffixes therefore fails on exactly the members where help is needed most.

The numbers do not help on their own either. The existing comment points out that RestoreStreamingInitializing is 43 while RestoreStreaming is 7, so no constant offset links a variant to its activity. The header is also slightly misleading: it gives 32 to 43 as the Initializing range, yet UploadInitializing sits at 3 in the base set. Someone trusting that sentence would treat an upload that is just starting as something else.

One pair needs a judgement. RestoreInitializing, 32, does not say which restore it starts. RestoreStreamingInitializing and RestoreUserDataInitializing both exist separately, which leaves RestorePrefetch as the only restore activity without an Initializing form, and RestorePrefetchFinalizing completes the set. I therefore map 32 to RestorePrefetch. This is an inference from the members rather than something a comment states today, so I write it down beside both RestorePrefetch and RestoreInitializing.

I want three questions answered: the activity of a state, its phase, and all the states of an activity. Extension methods in a ClientStateExtensions class suit this, since an enum cannot hold methods, and they read naturally on a value such as the state of a device. Phase gets its own small enum, ClientStatePhase, with None, Initializing, Running and Finalizing. None is needed because Idle, PendingReboot and Others are not part of any three-part activity, and calling them Running would be wrong.

GetActivity is a switch that names both variants of each of the thirteen activities and returns the activity itself; everything else falls through to the default and comes back unchanged. I prefer this to a custom attribute on every variant. Attributes would keep each pair next to its member, but they would need reflection on each lookup, or a cache, and would add another attribute to more than two dozen members. The switch is checked by the compiler and can be reviewed as one table.

GetPhase can rely on the numbering where GetActivity cannot, because the values are explicit and the groups are contiguous: 32 to 43 for Initializing, 44 to 56 for Finalizing, and 6 to 16 for most of the plain activities. The exceptions are tested by name: UploadInitializing on the starting side, and Uploading and RecordingAppLayer on the running side. Stating the bounds as member names keeps the intent readable, and the comment on the last Finalizing member tells the next maintainer that a later value needs to be handled in both methods.

GetActivityStates is the reverse direction, and it is what a filter needs. The enum serves as the value type of a filter field, so somebody looking for all devices busy with an upload wants three values, not one. I build the list by walking Enum.GetValues and comparing each GetActivity result, rather than writing a second table that could drift from the first. The values come back in ascending order, and passing a variant gives the same list as passing its activity. This is the reason for the System.Collections.Generic import.

Take UploadChangesFinalizing as an example. Today a caller has only the value 44 and its name. With the new methods GetActivity gives Uploading, GetPhase gives Finalizing, and GetActivityStates gives UploadInitializing, Uploading and UploadChangesFinalizing, that is 3, 4 and 44. For RestoreInitializing, 32, the answers are RestorePrefetch and Initializing, with the list 6, 32 and 45.

Idle shows the other side. GetActivity returns Idle, GetPhase returns None, and the list contains Idle alone. A number outside the enum, say a cast of 99, also comes back unchanged with phase None, but its list is empty, since no defined member matches it. I choose that over throwing, because a display or grouping helper should not fail on a state it does not know, and the doc comment spells out the empty result.

AppLayerRecording and RecordingAppLayer deserve a comment of their own. The names look like two spellings of one thing, and it is tempting to fold them together. Yet each has its own Initializing and its own Finalizing member, so the enum treats them as separate activities, and so does the mapping. WaitingDeviceProvisioning is a similar trap: it mentions provisioning but has no variants, so it stays outside the three-part scheme and reports None.

Compatibility is simple because no member is renamed, renumbered or given different attributes. The device details type starts its state at Others and the query filter registers ClientState as a known type; neither has to change. ClientStatePhase has no DataContract and is documented as a local reading that never goes over the wire, so the service contract is unaffected.

Both new types carry Obsolete, like ClientState itself. That keeps references to the enum inside them free of obsolete warnings, and it avoids suggesting that this part of the API is being revived. A caller using the helpers gets the same kind of warning that naming ClientState already gives. I also considered leaving an obsolete type alone, but anyone still reading or filtering on it faces the pairing problem regardless.

Tests should pin the irregular pairs first: UploadInitializing and UploadChangesFinalizing to Uploading, RestoreInitializing to RestorePrefetch, RebasePrefetchInitializing to RebasePrefetching, and DeviceProvisoningInitializing to DeviceProvisioning. A sweep over every defined value is worth more still: each state reported as Initializing or Finalizing must map to a different state whose phase is Running, and each Running activity must list exactly three states, one per phase. That sweep would catch a disagreement between the switch and the ranges. Idle, Others, WaitingDeviceProvisioning and an undefined number cover the rest.

@@ -2,10 +2,13 @@
  * An obsolete enum of client activity states, used as the value type of the obsolete
  * CVD_DEVICE_CLIENT_STATUS filter field. It is serialized by member name under the query
  * namespace, not the types namespace. Values 0 to 5 form the base set, and values 6 to 56 are all
- * marked as added in 5.2.0. Many activities come in three forms: the activity itself, an
- * Initializing variant (32 to 43) and a Finalizing variant (44 to 56).
+ * marked as added in 5.2.0. Thirteen activities come in three forms: the activity itself, an
+ * Initializing variant (3 and 32 to 43) and a Finalizing variant (44 to 56). The names and numbers
+ * of the three forms do not line up, so ClientStateExtensions, below the enum, maps each state to
+ * its activity and phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Web.Management.MirageApi.Core;
 
@@ -31,6 +34,9 @@
         [EnumMember]
         ForceReboot = 2,
          
+        /// <summary>
+        /// The Initializing variant of Uploading (4), and the only one outside the range 32 to 43.
+        /// </summary>
         [EnumMember]
         UploadInitializing = 3,
          
@@ -45,6 +51,10 @@
 
         // V 5.2
 
+        /// <summary>
+        /// The first of the activities 6 to 16, each of which has an Initializing and a Finalizing
+        /// variant. The Initializing variant of this one is RestoreInitializing (32).
+        /// </summary>
         [EnumMember]
         [DocAttributes.Since("5.2.0")]
         RestorePrefetch = 6,
@@ -73,6 +83,9 @@
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         DeviceProvisioning = 13,
+        /// <summary>
+        /// A separate activity from RecordingAppLayer (27); each has its own two variants.
+        /// </summary>
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         AppLayerRecording = 14,
@@ -113,6 +126,9 @@
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         BranchReflectorIsBusy = 25,
+        /// <summary>
+        /// A state of its own, not a variant of DeviceProvisioning (13).
+        /// </summary>
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         WaitingDeviceProvisioning = 26,
@@ -132,9 +148,9 @@
         [EnumMember]
         PendingRebootStreaming = 31,
         /// <summary>
-        /// Values 32 to 43 are the Initializing variants; they do not follow the order of their
-        /// base activities, for example RestoreStreamingInitializing is 43 while RestoreStreaming
-        /// is 7.
+        /// Values 32 to 43 are the Initializing variants other than UploadInitializing (3); they do
+        /// not follow the order of their base activities, for example RestoreStreamingInitializing
+        /// is 43 while RestoreStreaming is 7. This one pairs with RestorePrefetch (6).
         /// </summary>
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
@@ -142,6 +158,9 @@
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         UpdateLayersInitializing = 33,
+        /// <summary>
+        /// Pairs with RebasePrefetching (9) under a slightly different name stem.
+        /// </summary>
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         RebasePrefetchInitializing = 34,
@@ -156,7 +175,8 @@
         RestoreUserDataInitializing = 37,
         /// <summary>
         /// The member name is the serialized value, so it must keep exactly this spelling, which
-        /// differs from DeviceProvisioning (13) and DeviceProvisioningFinalizing (51).
+        /// differs from DeviceProvisioning (13) and DeviceProvisioningFinalizing (51). It is still
+        /// the Initializing variant of DeviceProvisioning.
         /// </summary>
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
@@ -217,10 +237,131 @@
         [EnumMember]
         RestoreStreamingFinalizing = 55,
         /// <summary>
-        /// The highest value, 56; the trailing comma after it has no effect on numbering.
+        /// The highest value, 56; the trailing comma after it has no effect on numbering. A variant
+        /// added after it must also be handled in ClientStateExtensions.GetPhase and GetActivity.
         /// </summary>
         [DocAttributes.Since("5.2.0")]
         [EnumMember]
         SynchronizingFinalizing = 56,
     }
+
+    /// <summary>
+    /// How far along an activity is. This is a local reading of ClientState and is never serialized.
+    /// </summary>
+    [Obsolete]
+    public enum ClientStatePhase : int
+    {
+        /// <summary>
+        /// The state is not part of a three-form activity, for example Idle or PendingReboot.
+        /// </summary>
+        None = 0,
+        Initializing = 1,
+        Running = 2,
+        Finalizing = 3,
+    }
+
+    /// <summary>
+    /// Splits a ClientState into its activity and its phase.
+    /// </summary>
+    [Obsolete]
+    public static class ClientStateExtensions
+    {
+        /// <summary>
+        /// Returns the phase of the state, or None for a state without variants.
+        /// </summary>
+        public static ClientStatePhase GetPhase(this ClientState state)
+        {
+            if (state == ClientState.UploadInitializing
+                || (state >= ClientState.RestoreInitializing && state <= ClientState.RestoreStreamingInitializing))
+            {
+                return ClientStatePhase.Initializing;
+            }
+
+            if (state >= ClientState.UploadChangesFinalizing && state <= ClientState.SynchronizingFinalizing)
+            {
+                return ClientStatePhase.Finalizing;
+            }
+
+            if (state == ClientState.Uploading
+                || state == ClientState.RecordingAppLayer
+                || (state >= ClientState.RestorePrefetch && state <= ClientState.Synchronizing))
+            {
+                return ClientStatePhase.Running;
+            }
+
+            return ClientStatePhase.None;
+        }
+
+        /// <summary>
+        /// Returns the activity that an Initializing or Finalizing variant belongs to. Any other
+        /// state is returned unchanged.
+        /// </summary>
+        public static ClientState GetActivity(this ClientState state)
+        {
+            switch (state)
+            {
+                case ClientState.UploadInitializing:
+                case ClientState.UploadChangesFinalizing:
+                    return ClientState.Uploading;
+                case ClientState.RestoreInitializing:
+                case ClientState.RestorePrefetchFinalizing:
+                    return ClientState.RestorePrefetch;
+                case ClientState.RestoreStreamingInitializing:
+                case ClientState.RestoreStreamingFinalizing:
+                    return ClientState.RestoreStreaming;
+                case ClientState.UpdateLayersInitializing:
+                case ClientState.UpdateLayersFinalizing:
+                    return ClientState.UpdateLayers;
+                case ClientState.RebasePrefetchInitializing:
+                case ClientState.RebasePrefetchFinalizing:
+                    return ClientState.RebasePrefetching;
+                case ClientState.MigrationInitializing:
+                case ClientState.MigrationFinalizing:
+                    return ClientState.Migration;
+                case ClientState.DriverLibraryUpdateInitializing:
+                case ClientState.DriverLibraryUpdateFinalizing:
+                    return ClientState.DriverLibraryUpdate;
+                case ClientState.RestoreUserDataInitializing:
+                case ClientState.RestoreUserDataFinalizing:
+                    return ClientState.RestoreUserData;
+                case ClientState.DeviceProvisoningInitializing:
+                case ClientState.DeviceProvisioningFinalizing:
+                    return ClientState.DeviceProvisioning;
+                case ClientState.AppLayerRecordingInitializing:
+                case ClientState.AppLayerRecordingFinalizing:
+                    return ClientState.AppLayerRecording;
+                case ClientState.AppLayerCaptureInitializing:
+                case ClientState.AppLayerCaptureFinalizing:
+                    return ClientState.AppLayerCapture;
+                case ClientState.SynchronizingInitializing:
+                case ClientState.SynchronizingFinalizing:
+                    return ClientState.Synchronizing;
+                case ClientState.RecordingAppLayerInitializing:
+                case ClientState.RecordingAppLayerFinalizing:
+                    return ClientState.RecordingAppLayer;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns every state of the activity that the given state belongs to, in ascending order
+        /// of value. The result is empty for a number that is not a defined ClientState.
+        /// </summary>
+        public static ClientState[] GetActivityStates(this ClientState state)
+        {
+            ClientState activity = state.GetActivity();
+            List<ClientState> states = new List<ClientState>();
+
+            foreach (ClientState candidate in Enum.GetValues(typeof(ClientState)))
+            {
+                if (candidate.GetActivity() == activity)
+                {
+                    states.Add(candidate);
+                }
+            }
+
+            return states.ToArray();
+        }
+    }
 }
